Long announcement titles run off the right side of the list. The title is drawn as one string with no regard for the list's width, so its end is lost, and a selected row, drawn larger, loses more. Titles should stay inside the list: one that is too wide should continue on further lines beside the icon, breaking between words where possible, and end in an ellipsis if it still does not fit. Line breaks inside such a title may become spaces. Titles that already fit, and the icon, should look as they do today.

The title call in `DrawListItem` hands `score.Title` straight to `SpriteBatch.DrawString` at `TextLeft + Rectangle.Left`. Nothing there compares the width of the text with the width of the list. `DrawString` does not wrap by itself, so a long title simply keeps going to the right until something outside this class clips it or the screen ends. For an announcement that matters, because the title is the only text this adapter draws on the row.

The room is easy to work out from what the class already has. `TextLeft` is 110 in Landscape and 90 otherwise, and the list's own `Rectangle` gives the width. I also want a gap on the right, and 15 pixels matches the inset the icon has on the left. So the room is the list's width minus `TextLeft` minus 15. If that comes out at zero or less there is no sensible layout, and I leave the title exactly as it is rather than invent one.

Scale is the part that is easy to get wrong. Selected rows draw the title 10% larger, but `MeasureString` reports the unscaled size. I divide the room by the scale once and then compare every measurement against that figure, which is simpler than multiplying each measured width. It also means a title can fit on one line while unselected and need two when selected, which is right, since it really is wider on screen then.

Simply cutting the title with an ellipsis would be smaller, but it throws away words while there is free height beside the icon. Shrinking the font scale to fit would make rows differ in text size and would work against the enlargement that marks the selected row. Wrapping uses the space that is there, and the ellipsis is only for what is left after that.

How far down the wrapping may go needs a limit. I do not know the row height from this code, but the icon is drawn from `CurrentItemTop` with a height of 60, so that much of the row is already in use. I take as many lines as fit in 60 pixels at the font's `LineSpacing` times the scale, and never fewer than one. That makes the icon's size a shared figure, so it becomes a constant used by both the icon's rectangle and the line limit; the icon itself is still 60 by 60 at the same place.

Take a Landscape list 460 pixels wide, a font with a line spacing of 27 and a title that measures 600. Today the title starts 110 pixels into the list and ends at 710, which is 250 past the list's right edge. With the new layout the room is 460 − 110 − 15 = 335, and 60 / 27 allows two lines. The first line takes the words that fit in 335, and the second takes the rest, ending in "..." if that rest is still wider than 335.

In the same list a title that measures 320 shows the selected case. Unselected, it is below 335 and comes back unchanged, so the call draws the same string at the same position as now. Selected, it is drawn 352 wide today and ends at 462, just outside the list. Under the new lines the room is 335 / 1.1, about 304.5, so it breaks into two lines; 60 / 29.7 still allows two.

Breaking works on the longest run of characters that fits. If the next character is a space, the line ends there; otherwise it goes back to the last space inside the run. A single word wider than the room, or text in a script written without spaces, has no such place, so it is split at the character that no longer fits. At least one character is always taken per line, so the loop always moves forward even when the room is narrower than one glyph. Spaces at a break are trimmed so the next line starts flush.

A title may already contain line breaks. If its widest line fits, it is returned untouched and draws as it does now, however many lines it has. If it is too wide, the breaks turn into spaces before wrapping, because otherwise they would add lines beyond the limit I just computed. Another edge is a font whose line spacing allows two lines at normal size but only one when enlarged, for example 28: selecting such a row then shortens the title to one line. I accept that, since the alternative is to draw below the icon into space I know nothing about.

The layout is worked out on each draw. A title that fits costs one extra measurement; a wide one costs a measurement per character tried, plus some short-lived strings. The list view probably asks only for the rows in sight and titles are short, so I prefer that to stored layouts that would have to follow changes of width and selection. The announcement form creates this adapter with just its list view, and the constructor keeps that signature, so nothing changes there.

A test should pin the text that comes out for a known font and list width: a fitting title is identical to its input, including one with line breaks; a wide one breaks at a space and no line exceeds the room; one that overflows the last line ends in "..."; and an unbroken long word is split without hanging. Each is worth checking both selected and unselected, because the scale changes both the room and the line limit.

@@ -4,9 +4,11 @@
  * level icons from content and tries to turn the current profile's image into a texture.
  * DrawListItem only reads those fields and draws. The base row drawing runs first, so the icon and
  * text are laid over whatever it paints. The title position comes from the screen mode, which is
- * read once at construction.
+ * read once at construction. A title too wide for the list is wrapped beside the icon, and it ends
+ * in an ellipsis when it needs more lines than the icon is high.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using ElviRix.Controls;
@@ -15,7 +17,8 @@
 namespace ElviRix.Forms
 {
     /// <summary>
-    /// Draws one announcement row: a level icon or the user's picture, then the title.
+    /// Draws one announcement row: a level icon or the user's picture, then the title, kept within
+    /// the list's width.
     /// </summary>
     public class AnnouncementListViewDrawAdapter : NorroNexListViewDrawAdapter
     {
@@ -31,6 +34,15 @@
         /// that get an icon.
         /// </summary>
         Texture2D[] m_LevelImage = new Texture2D[3];
+        /// <summary>
+        /// Width and height of the drawn icon. The height also limits the lines of a wrapped title.
+        /// </summary>
+        const int ImageSize = 60;
+        /// <summary>
+        /// Space kept free between the title and the list's right edge.
+        /// </summary>
+        const int TextRightMargin = 15;
+        const string Ellipsis = "...";
 
         public AnnouncementListViewDrawAdapter(NorroNexControl Control)
             : base(Control)
@@ -65,6 +77,63 @@
             TextLeft = m_FormManager.ScreenMode == ScreenMode.Landscape ? 110 : 90;
         }
 
+        /// <summary>
+        /// Breaks a title that is too wide for the list into lines. No more lines are used than fit
+        /// beside the icon; a title that needs more is cut and ends in an ellipsis.
+        /// </summary>
+        string WrapTitle(string title, float scale)
+        {
+            // The font measures unscaled text, so the room is divided by the scale instead.
+            float maxWidth = (Rectangle.Width - TextLeft - TextRightMargin) / scale;
+            if (maxWidth <= 0f || Font.MeasureString(title).X <= maxWidth)
+            {
+                return title;
+            }
+
+            int maxLines = Math.Max(1, (int)(ImageSize / (Font.LineSpacing * scale)));
+            StringBuilder lines = new StringBuilder();
+            // Line breaks inside the title would add to the counted lines, so they become spaces.
+            string rest = title.Replace("\r", "").Replace('\n', ' ').Trim();
+            for (int line = 1; line < maxLines && Font.MeasureString(rest).X > maxWidth; line++)
+            {
+                int length = FindLineBreak(rest, maxWidth);
+                lines.Append(rest.Substring(0, length).TrimEnd()).Append('\n');
+                rest = rest.Substring(length).TrimStart();
+            }
+            if (Font.MeasureString(rest).X > maxWidth)
+            {
+                rest = rest.Substring(0, CountFitting(rest, Ellipsis, maxWidth)).TrimEnd() + Ellipsis;
+            }
+            return lines.Append(rest).ToString();
+        }
+
+        int FindLineBreak(string text, float maxWidth)
+        {
+            // At least one character is taken, so that wrapping always moves forward.
+            int length = Math.Max(1, CountFitting(text, "", maxWidth));
+            if (length == text.Length || text[length] == ' ')
+            {
+                return length;
+            }
+            // A word wider than the whole line has no space to break at and is split.
+            int space = text.LastIndexOf(' ', length - 1);
+            return space > 0 ? space : length;
+        }
+
+        /// <summary>
+        /// Counts the leading characters of the text that fit the width together with the suffix.
+        /// </summary>
+        int CountFitting(string text, string suffix, float maxWidth)
+        {
+            int count = 0;
+            while (count < text.Length &&
+                   Font.MeasureString(text.Substring(0, count + 1) + suffix).X <= maxWidth)
+            {
+                count++;
+            }
+            return count;
+        }
+
         public override void DrawListItem(float CurrentItemTop, object item, bool bSelected)
         {
             base.DrawListItem(CurrentItemTop, item, bSelected);
@@ -94,13 +163,13 @@
             {
                 // The icon is scaled into a 60 by 60 box, 15 pixels from the list's left edge, at
                 // the row's top.
-                SpriteBatch.Draw(texture2D, new Rectangle(Rectangle.Left + 15, (int)CurrentItemTop, 60, 60), Color.White);
+                SpriteBatch.Draw(texture2D, new Rectangle(Rectangle.Left + 15, (int)CurrentItemTop, ImageSize, ImageSize), Color.White);
             }
 
             //Draw Title
             if (score.Title != null)
             {
-                SpriteBatch.DrawString(Font, score.Title,
+                SpriteBatch.DrawString(Font, WrapTitle(score.Title, scale),
                                new Vector2(TextLeft + Rectangle.Left, CurrentItemTop),
                                Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
             }
